The zoom test in the preview tests puts the saved fit-window and fit-width states back only when every check in it passes. If one check fails, the altered states stay in the settings, and later tests in the same run start from them and may fail for no reason of their own. The test that steps through sheets in the full form shows the same preview and puts nothing back at all. Both tests should leave the two states as they found them, whether they pass or fail, and tests should pin that down.

The zoom test reads `Settings.Default.IsFitWindow` and `Settings.Default.IsFitWidth` into two locals, shows a form with the preview in it, runs its checks, and assigns the two locals back after the `using` block closes. The comment beside the first assignment gives the reason: the buttons keep their state in the settings. So the test knows it disturbs process-wide state and means to tidy up after itself.

The flaw is where the tidying stands. The two assignments are ordinary statements after the block that holds the assertions. A failed `Assert.Equal` throws, the `using` disposes the form on the way out, and the exception leaves the method before either assignment runs. The clean-up happens only on the path where everything is already fine.

Take a run where the settings hold `Checked` for fit window and `Unchecked` for fit width, and suppose that zooming leaves both `Unchecked`. If the check on `box.Text` passes, the last two lines write `Checked` and `Unchecked` back. If it fails, they are skipped and fit window stays `Unchecked`. The next row of the theory then reads `Unchecked` as the state it found and carefully restores that wrong value, so the damage outlives even the passing rows that follow.

That matters because the settings object is shared by everything in the process. A later test that shows the preview probably lets it read these states on start-up, and a fit state that differs from what the run began with can change the ratio it opens at. The person reading the results then sees a second failure that has nothing to do with its own subject, and has to work out which one came first.

The step-through test has a related gap. It opens the full `MainForm`, takes the preview control out of it and drives it, yet it neither reads nor restores the fit states. I have not established that stepping through sheets writes them, and it may well not. But it hosts the same control whose buttons keep their state in the settings, so it belongs under the same protection, and the cost is one line.

The plainest cure is a `try`/`finally` around the zoom test's `using`. It would work, but it pushes the whole body one level deeper and has to be copied, locals and all, into the step-through test. Two copies of a save-and-restore pair are two chances to forget one of the states. I prefer a small disposable guard, `FitStates`, private to the test class. It reads both states when it is made and writes both back in `Dispose`, which the language runs on either exit.

Another way is to let the test class itself implement `IDisposable`, since xunit makes a new instance for each case and disposes it afterwards. That would cover every test without a word in any of them. I decide against it because most of the theories here only ask the engine about pages and ratios, and the protection would be invisible in the two tests that need it. A guard named at the top of the block says which tests touch the settings. It can also be exercised directly by a test, which a class-level `Dispose` cannot be from inside the same instance without calling it by hand.

Order is the next thing to get right. The present comment says the states are written back once the form is gone, and that is worth keeping, because a form or control may still write its states while it closes. With stacked `using` statements the inner resource is disposed first, so I put `using (new FitStates())` outermost and the form inside it. The form goes, then the states return. In the step-through test this also means the guard exists before `Open` runs, so anything that opening the form does to the two states is undone too.

In the zoom test I keep the guard after the call to `Engine`, exactly where the locals are read today. That way a passing run restores the same values as now. The only difference on that path is that the restoring happens in `Dispose` rather than in two trailing statements, and none of the zoom checks, typed values or expected ratios changes.

I considered going further and forcing both states to `Unchecked` before the zoom test starts, so that its outcome could never depend on the machine's settings. I leave that out. It would alter the conditions the test runs under, and how the control treats a typed ratio while a fit is switched on is a question about the control, which still has to be checked there. The fault here is the leak, and the guard closes it without touching what the test measures.

With the guard, the earlier example comes out differently. The settings hold `Checked` and `Unchecked`, the guard keeps both, zooming sets fit window to `Unchecked`, and the check on `box.Text` throws. The form is disposed, then the guard writes `Checked` and `Unchecked` back, and only then does the failure reach the runner. The next row reads `Checked` and `Unchecked`, the same as the first one did, and the original failure is still reported as it was, since nothing catches it.

The guard deserves a test, because its whole value lies on a path that a green run never takes. I want a theory that sets a known pair of states, runs a block that swaps them under a guard, and then checks that the known pair is back. It has to do this both with an exception thrown and without. For `Checked`, `Unchecked` and a failing block, the block leaves by an `InvalidOperationException`, and afterwards fit window must be `Checked` and fit width `Unchecked`. The mirrored pair catches a guard that mixes up the two settings, which a pair of equal states would let through.

The same theory can pin the order. Inside the block I give the form a `Disposed` handler that writes the swapped pair once more, so a guard that restored before the form was gone would leave the wrong states and fail the check. The theory changes the shared settings itself, so it sits inside an outer guard of its own; without that it would cause the very leak it tests for. To be certain that the failing rows really fail and the passing rows really pass, I record the exception and compare its presence with the row's flag. Holding the block in an `Action` variable keeps the choice of `Record.Exception` overload unambiguous.

Two limits remain. The guard protects tests that run one after another; if another test class that shows the preview runs in parallel, the two could still see each other's states, and whether the project allows that has to be checked in its xunit configuration. It also covers only the two fit states, which are the ones the present code already treats as disturbed. Beyond that, the file needs the `System` import for `IDisposable`, `Action` and the exception types, and the header comment should mention the guard, so that whoever writes the next test with a preview in it knows to use it.

@@ -6,7 +6,10 @@
  * pages land on each sheet or side for single, n-up and booklet layouts, how typed and stepped
  * zoom ratios are held within their limits, and the ratio that fits a sheet to a window size. One
  * test uses the full MainForm to step through sheets with the preview's buttons and sheet box.
+ * The preview keeps its fit-window and fit-width states in the settings, so the tests that show
+ * it run inside a FitStates guard, which puts both states back even when a check fails.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,29 @@
     /// <summary>Preview and sheet drawing: the sheets, the pages on each, zoom and fit.</summary>
     public class PreviewTests
     {
+        /// <summary>
+        /// Keeps the fit-window and fit-width states found in the settings when it is made, and
+        /// writes them back when disposed. A test that stops at a failed check therefore leaves
+        /// them as it found them. Put it outside the form, so that the form is gone by then.
+        /// </summary>
+        sealed class FitStates : IDisposable
+        {
+            readonly CheckState window = Settings.Default.IsFitWindow;
+            readonly CheckState width = Settings.Default.IsFitWidth;
+
+            /// <summary>Writes both states to the settings.</summary>
+            public static void Set(CheckState window, CheckState width)
+            {
+                Settings.Default.IsFitWindow = window;
+                Settings.Default.IsFitWidth = width;
+            }
+
+            public void Dispose()
+            {
+                Set(window, width);
+            }
+        }
+
         /// <summary>An engine on the supported printer with a spooled job of A4 pages 1..n, handed
         /// to the image manager as MainForm hands a loaded job, in the layout the basic tab reports.</summary>
         static EP_PrintEngine Engine(int pages, EP_LayoutPrintType layout, EP_NupSheetType sheet = EP_NupSheetType.Sheet2up, EP_BookletType booklet = null)
@@ -65,6 +91,9 @@
         public void PreviewStepsThroughTheSheetsOfAJob()
         {
             // With five pages, sheet 5 is print page 5, so each sheet holds one page here.
+            // The guard is made before the form opens, so whatever the form does to the fit states
+            // is undone after it closes.
+            using (new FitStates())
             using (MainForm form = Open("/x/PrintFront.exe", "-j:" + Spool.Job("1\f2\f3\f4\f5"), "-endConv"))
             {
                 EP_PrintEngine engine = Field<EP_PrintEngine>(form, "_epengine");
@@ -148,8 +177,9 @@
         public void ZoomStepsStayWithinTheLimits(string typed, int step, float ratio)
         {
             EP_PrintEngine engine = Engine(1, EP_LayoutPrintType.None);
-            // The two fit states are read here and written back once the form is gone.
-            CheckState fitWindow = Settings.Default.IsFitWindow, fitWidth = Settings.Default.IsFitWidth;
+            // The buttons keep their state in the settings. The two fit states are read here and
+            // written back once the form is gone, also when a check below fails.
+            using (new FitStates())
             using (Form form = new Form())
             {
                 PrintPreviewControl preview = new PrintPreviewControl { Dock = DockStyle.Fill };
@@ -172,8 +202,41 @@
                 Assert.Equal(ratio, engine.Ratio);
                 Assert.Equal(new EP_RatioObject(ratio).ToString(), box.Text);
             }
-            Settings.Default.IsFitWindow = fitWindow;       // the buttons keep their state in the settings
-            Settings.Default.IsFitWidth = fitWidth;
+        }
+
+        [Theory]
+        [InlineData(CheckState.Checked, CheckState.Unchecked, true)]
+        [InlineData(CheckState.Unchecked, CheckState.Checked, true)]
+        [InlineData(CheckState.Checked, CheckState.Unchecked, false)]
+        [InlineData(CheckState.Unchecked, CheckState.Checked, false)]
+        public void FitStatesComeBackWhenATestEnds(CheckState window, CheckState width, bool fails)
+        {
+            // The outer guard keeps the run's own states safe from the ones set here.
+            using (new FitStates())
+            {
+                FitStates.Set(window, width);
+                Action test = () =>
+                {
+                    using (new FitStates())
+                    using (Form form = new Form())
+                    {
+                        // The states are swapped at once and again while the form goes away, so
+                        // they must be written back after the form, not before it.
+                        form.Disposed += (sender, e) => FitStates.Set(width, window);
+                        FitStates.Set(width, window);
+                        if (fails)
+                        {
+                            throw new InvalidOperationException("a failed check");
+                        }
+                    }
+                };
+
+                // The guard hides no failure: the exception still comes out of the block.
+                Exception thrown = Record.Exception(test);
+                Assert.Equal(fails, thrown is InvalidOperationException);
+                Assert.Equal(window, Settings.Default.IsFitWindow);
+                Assert.Equal(width, Settings.Default.IsFitWidth);
+            }
         }
 
         [Theory]
